In the standalone expansion vessel calculator, the results stay on screen after the user changes the data they came from. Someone can calculate for 6 collectors, type 12 in the count, and still read the old vessel size, gas pressure, fill pressure and circuit volume beside the new number. The same happens with every other field and with the chosen collector. Nothing marks the figures as out of date, so a vessel can be noted down for the wrong installation. Results should disappear as soon as any input changes, until Calcular is pressed again. The figures and their format must not change.

The calculator clears its five result labels in one place only, at the top of buttonCalcular_Click. That protects against a run that stops halfway: if no collector is chosen, for instance, the labels are already blank when the handler returns. It does nothing between runs. Once a calculation finishes, the labels keep their text until the button is pressed again, whatever happens to the inputs in the meantime.

The cause is that the results are tied to the button and not to the data. The constructor fills comboBoxCaptador and stops there; nothing in it reacts to a later change in the combo or in a text box. The header comment promises that no figures are left from an earlier run, but that promise only holds from the moment of the next click.

A concrete case shows the size of the error. With a collector of 1.5 l and a count of 6, the handler passes 9 l of collector fluid to calcularVasoExpansion and shows the answer. If the user then types 12, the fluid for the data on screen is 18 l, but the labels still hold the vessel, pressures and circuit volume worked out from 9 l. Under the new behaviour the first keystroke in the count blanks all five labels, and they stay blank until Calcular runs with 12 and passes 18 l.

The second case is the collector itself. Choosing another model in the combo changes captador.Volumen and the identifier used to recommend the pipe, yet today the old figures remain beside the new model name. So the combo has to clear the results just as the six text boxes do: count, flow, pipe length, height, coil length and coil diameter. All six feed the calculation, so leaving one out would keep the same trap in a less obvious spot.

I consider recalculating on every change instead of clearing. The handler answers missing data with a MessageBox, so running it while a number is half typed would throw dialogs at the user between keystrokes. It also asks gestorBD for the pipe size each time. Clearing is cheap, never interrupts, and leaves the button as the single way to get figures. Greying the old results is another option, but a grey number can still be copied down by mistake.

For the combo I use SelectedIndexChanged, because the handler reads SelectedItem and that is what really decides the collector. For the text boxes I use TextChanged, which fires when the content changes and not when focus merely moves through a field. Tabbing across the form to check the data therefore leaves the results alone. Typing a value and then restoring it does clear them; I accept that, since one more click brings them back, and remembering the last calculated inputs is more machinery than the problem deserves.

The subscriptions go at the end of the constructor, after InitializeComponent has created the controls and the collector list has been loaded. Any initial text set while the form is being built therefore passes without triggering anything. The signature of the constructor stays as it is, so the tools dialog that opens this form needs no change, and neither does the existing test that creates it with a new DatosTransporte.

Clearing now has two triggers, the button and an input change, so it deserves one method, borrarResultados, in place of the chained assignment. I also gather the final writing of the labels into mostrarResultados, right beside it. Both methods then cover the same five labels, and whoever adds a sixth result sees at once that it must be blanked as well. The strings are carried over exactly: a recommended size of "22" with an inner diameter of 20 still reads "22 mm (interior 20 mm)", volumes keep F1 and pressures keep F2.

One label is written earlier, and I leave that alone. The handler shows the recommended size in labelDiametro before it checks the inner diameter, so the user can see it even when diametroReal is 0 and no vessel is calculated. That partial result is just as dependent on the inputs as the rest, so it also goes when one of them changes. The comment there should say so, and the header and the class summary should state the wider rule, because the present header only speaks of clearing at the start of a run.

I check that the clearing cannot wipe fresh figures. The handler blanks the labels first, then reads the data, and writes the final results last, without assigning any input afterwards. Even if the validation of a field were to touch its text, which I do not expect, that would happen before the results are written. Setting a label's text raises no event on the inputs either, so there is no loop. The shared leerCampo, which the heat exchanger tool also calls, is not involved.

A test should calculate with valid data, confirm that the five labels have text, change one input and check that all five are empty. It should repeat this for each of the six text boxes and for the collector, because a missing subscription is the likeliest slip. It should also confirm that pressing Calcular again fills the labels, and that assigning a box the text it already has leaves the results in place. Finally, a case with no inner diameter should show that the lone recommended size vanishes on a change as well.

@@ -4,7 +4,9 @@
  * Calcular checks each field through leerCampo, then gets the recommended pipe size and its inner
  * diameter from gestorBD. It passes these to calcularVasoExpansion and writes the four results
  * into the labels. Every result label is cleared first, so a run that stops on bad input leaves no
- * figures from an earlier run. The form's GestorBD gets cerrar on FormClosing.
+ * figures from an earlier run. The labels are also cleared as soon as the collector or any field
+ * changes, so the figures on screen always belong to the data on screen.
+ * The form's GestorBD gets cerrar on FormClosing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,9 @@
 namespace EleccionTipoEstudio
 {
     /// <summary>
-    /// Herramienta: calculo de un vaso de expansion.
+    /// Herramienta: calculo de un vaso de expansion. Los resultados en pantalla corresponden
+    /// siempre a los datos en pantalla: al cambiar cualquier dato se borran, hasta que se
+    /// vuelve a pulsar Calcular.
     /// </summary>
     public partial class FormVasoIndependiente : Form
     {
@@ -30,6 +34,16 @@
             // InitializeComponent has to run before this line, because that is where
             // comboBoxCaptador is created.
             comboBoxCaptador.Items.AddRange(gestorBD.obtenerCaptadoresConVasoExp().ToArray());
+            // Every input of the calculation is listed here: a change in any of them makes the
+            // results on screen out of date. Subscribing last keeps the initial values of the
+            // controls from raising the handler.
+            comboBoxCaptador.SelectedIndexChanged += dato_Changed;
+            textBoxNumero.TextChanged += dato_Changed;
+            textBoxCaudal.TextChanged += dato_Changed;
+            textBoxLongitud.TextChanged += dato_Changed;
+            textBoxAltura.TextChanged += dato_Changed;
+            textBoxLongitudIntercambiador.TextChanged += dato_Changed;
+            textBoxDiametroIntercambiador.TextChanged += dato_Changed;
         }
 
         /// <summary>
@@ -55,10 +69,44 @@
             return correcto;
         }
 
+        /// <summary>Ha cambiado un dato de entrada: los resultados ya no le corresponden.</summary>
+        private void dato_Changed(object sender, EventArgs e)
+        {
+            // Only cleared, not recalculated: a half-typed number would bring up a message on
+            // every keystroke.
+            borrarResultados();
+        }
+
+        /// <summary>
+        /// Deja en blanco todos los resultados, al empezar un calculo y al cambiar un dato.
+        /// </summary>
+        private void borrarResultados()
+        {
+            labelDiametro.Text = "";
+            labelVolumen.Text = "";
+            labelPresionGas.Text = "";
+            labelPresionLlenado.Text = "";
+            labelVolumenCircuito.Text = "";
+        }
+
+        /// <summary>
+        /// Escribe los resultados de un calculo completo; son los mismos que borra borrarResultados.
+        /// </summary>
+        private void mostrarResultados(string diametro, double diametroReal, double[] vaso)
+        {
+            labelDiametro.Text = diametro + " mm (interior " + diametroReal + " mm)";
+            // The result array is ordered {vessel, gas pressure, fill pressure, circuit volume}.
+            labelVolumen.Text = vaso[0].ToString("F1") + " l";
+            labelPresionGas.Text = vaso[1].ToString("F2") + " bar";
+            labelPresionLlenado.Text = vaso[2].ToString("F2") + " bar";
+            labelVolumenCircuito.Text = vaso[3].ToString("F1") + " l";
+        }
+
         private void buttonCalcular_Click(object sender, EventArgs e)
         {
             double numero, caudal, longitud, altura, longitudIntercambiador, diametroIntercambiador;
-            labelDiametro.Text = labelVolumenCircuito.Text = labelVolumen.Text = labelPresionGas.Text = labelPresionLlenado.Text = "";
+            // Needed here too: Calcular can be pressed again without changing any input.
+            borrarResultados();
             Captador captador = (Captador)comboBoxCaptador.SelectedItem;
             if (captador == null)
             {
@@ -81,7 +129,8 @@
             string diametro = gestorBD.getDiametroRecomendado(captador.IdCaptador, "" + caudal, (int)numero);
             double diametroReal = gestorBD.getDiametroReal(diametro);
             // Shown before the check below, so the user can still see which size was recommended
-            // when it has no inner diameter.
+            // when it has no inner diameter. Like the other results, it is cleared when an
+            // input changes.
             labelDiametro.Text = diametro;
             // An inner diameter of 0 means no pipe fits this collector count and flow, so no
             // vessel is calculated.
@@ -93,12 +142,7 @@
             // Collector fluid is count × volume per collector; for example, 6 collectors of 1.5 l
             // give 9 l. The default coil of 0 mm and 0 m adds no volume.
             double[] vaso = new FuncionesCalsolar().calcularVasoExpansion(numero * (double)captador.Volumen, diametroReal, longitud, diametroIntercambiador, longitudIntercambiador, altura);
-            labelDiametro.Text = diametro + " mm (interior " + diametroReal + " mm)";
-            // The result array is ordered {vessel, gas pressure, fill pressure, circuit volume}.
-            labelVolumen.Text = vaso[0].ToString("F1") + " l";
-            labelPresionGas.Text = vaso[1].ToString("F2") + " bar";
-            labelPresionLlenado.Text = vaso[2].ToString("F2") + " bar";
-            labelVolumenCircuito.Text = vaso[3].ToString("F1") + " l";
+            mostrarResultados(diametro, diametroReal, vaso);
         }
 
         private void FormVasoIndependiente_FormClosing(object sender, FormClosingEventArgs e)
